The montage and trend page facts each begin the same way: a fresh folder, an implant built in it, then generation with its outputs. Several asserts also repeat the same cast-and-read of one attribute from one XPath node, and the same two-line XML file load. The setup copies can drift apart, and when an expected node is missing the single-attribute reads fail with a bare null reference instead of a test failure. The shared setup, file loading and single-node reads should each be written once. Every existing check must stay exactly as strict.

Three facts build the same fixture by hand. MontagesOfEachTypeHaveTheirChannelsAndLists, TrendPageHasEnginesInstrumentsAndPanels and MergedTrendPageKeepsTheIeegOrder each take a folder from NewDir, call Implant(Defaults(), dir, out nonIEeg), and then call Generate(dir, implant, nonIEeg, out mmx, out missed). Each fact only reads some of those outputs. The trend page fact never uses implant or missed after that point, and the montage fact never uses mmx. They still declare every local so that the out arguments have somewhere to go. If the way a generated implant is set up ever changes, for example by using different settings, three copies have to change together.

The second repetition is how XML files are loaded. Generate, the trend page fact and the merge fact all write var doc = new XmlDocument(); followed by doc.Load(path). The merge fact does it twice, once for the iEEG page and once for the merged result. That makes four copies of the same two lines, each only there to get a loaded document.

The third repetition is reading one attribute from one node. The file already has Attrs for reading an attribute from every matching child. For a single node, though, the asserts spell out ((XmlElement)x.SelectSingleNode(path)).GetAttribute(attr) four times: for the AvgRef Definition, the LeftBi ChannelList List, the ActivePanel Name and the EKGChannel Channel. These reads also have a weak failure mode. If the generator stops writing, say, AvgRef, SelectSingleNode returns null and the GetAttribute call throws a NullReferenceException. A reader then has to work out which of several chained calls on that line was null, and there is no assertion failure pointing at the missing node.

For the fixture, I want one static factory that runs the three setup steps in a fresh folder and returns everything they produce. C# has no good way to return six values except through six out parameters, and that would just move the clutter. So I use a small private nested class, Generated, with plain fields: Dir, Implant, NonIEeg, Montages, Mmx and Missed. The factory is GenerateInNewDir. It creates the instance with Dir set from NewDir(), then passes its fields straight as out arguments: Implant(Defaults(), run.Dir, out run.NonIEeg), then Generate(run.Dir, run.Implant, run.NonIEeg, out run.Mmx, out run.Missed). Fields of a class instance are variables, so they can be out arguments. I keep Generate itself unchanged in signature and behaviour, apart from its load step. The factory is built on Generate, not in place of it, so its Dimensions setting and the answered message box still happen in exactly one place.

I considered letting Generate take over NewDir and Implant itself. I decided against that. The ResetBringsBackEveryTrendControl fact builds an implant and sets the 4x4 dimensions without generating, and Implant is also used on its own for the laterality checks. Keeping the layers separate lets each fact pick the step it needs.

A field called Implant inside the nested class shares its name with the outer static method Implant. This is safe. Inside GenerateInNewDir the simple name Implant(...) resolves to the outer method, and the field is only ever reached as run.Implant. The nested class itself calls nothing. I name the local run rather than g because BipolarGridPairsKeepTheirClusters already uses g for an ElecGroupInfo, and the file uses one-letter names for groups.

For loading, a static Load(string path) returns the loaded XmlDocument. Generate then ends with return Load(mntg). The trend page fact reads XmlDocument doc = Load(run.Mmx). The merge fact reads XmlDocument ieeg = Load(mmx) and, after the merge, XmlDocument merged = Load(mmx). The merge fact keeps a local mmx = run.Mmx, because the path is passed to MergeIeegAndScalpMmx and read back afterwards, and the shorter name keeps those lines as they were.

For single-node reads, Attr(XmlNode parent, string element, string attr) sits beside Attrs and follows its argument order. It selects the node, casts it with as to XmlElement, calls Assert.NotNull on the result and returns GetAttribute(attr). This makes those checks sharper. A missing node now fails as an xunit assertion in the helper rather than as a null reference in the middle of an expression. A node that is not an element also fails the same assertion, where before it would have thrown an invalid cast. When the node is present the result is identical.

Worked through for the LeftBi list: Attr(bi, "ChannelList[@Name='LeftBi']", "List") finds the same element as before and returns "LA1-LA2", which the assert still compares exactly. For the EKG channel, Attr(doc, "//AutoEKGChannels/EKGChannel", "Channel") returns "ECG-Ref" as before. If the generator stopped writing AutoEKGChannels, the old line would throw a NullReferenceException, while the new one fails Assert.NotNull inside Attr. Passing an XmlDocument as parent works because it is an XmlNode, and the // paths behave the same from the document as they did when called on doc directly.

One more repetition sits in the montage fact. It selects the Template nodes, casts them and projects the Name attribute by hand, which is exactly what Attrs does. I replace that projection with Attrs(doc, "/LanrelorXML/Templates/Template", "Name"). The expected array is unchanged, and Assert.Equal now compares two string arrays instead of an array and a lazy sequence, so order and length are still checked. I keep the templates node list, because the later lines index it to reach the Bi, Ref, RefOlap and Av definitions.

The checks in all three facts stay as they were. The montage fact still asserts that missed equals exactly "LA4", now through run.Missed. It still loads the saved implant state from run.Dir and still compares RecordedChannelsListGet against the RecordedChannels text; the local implant is kept as run.Implant for that. The trend page fact still asserts that the page path is Path.Combine(run.Dir, "Bi.mmx") and equals run.Mmx. The merge fact still writes ScalpEEG.mmx into run.Dir. None of the expected values change, and no assert is removed or weakened.

The file header says the asserts read XML back through XPath with Attrs. Once single-node reads go through Attr, and the generated-file facts share one starting point, that summary is incomplete, so I update the header to mention both. The remaining sentences stay true: each fact still gets its own folder from NewDir, and message boxes are still answered through AnswerNextBox. I also add summaries to the new class and helpers in the style of the existing ones.

Two edge cases matter. First, each call to GenerateInNewDir must still produce a separate folder, or saved implants and montage files could leak between facts. It does, because it calls NewDir every time, just as the three hand-written copies did. Second, Generate must still run its missing-contact box check. The factory calls Generate rather than copying its body, so Assert.NotNull(box()) still runs for every generated fixture.

What I want the suite to pin down afterwards is what it pinned down before. The montage, trend page and merge facts should pass with the same expected strings, and a missing single node should now show up as an assertion failure rather than a crash. Nothing outside this test file depends on these private helpers, so no other code needs to change.

@@ -2,9 +2,9 @@
  * Tests electrode group detection, montage and trend page generation, implant storage and the user
  * lock of the geometry generator. Most facts share one path: Implant turns an XML channel message
  * into an ImplantInfo, Generate makes G a grid and writes five montages plus the bipolar trend
- * page, and the asserts read the written XML back through XPath with Attrs. Each fact works in its
- * own folder from NewDir, and message boxes raised on the way are answered in advance through
- * AnswerNextBox.
+ * page, and the asserts read the written XML back through XPath with Attrs and Attr. Each fact
+ * works in its own folder from NewDir, and the facts on generated files share one start through
+ * GenerateInNewDir. Message boxes raised on the way are answered in advance through AnswerNextBox.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,24 @@
             // Reads attr from each child matching the XPath in element, in document order; a
             // missing attribute gives an empty string.
             return parent.SelectNodes(element).Cast<XmlElement>().Select(e => e.GetAttribute(attr)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads attr from the first node matching the XPath in element, which must be present as
+        /// an element; a missing attribute gives an empty string.
+        /// </summary>
+        static string Attr(XmlNode parent, string element, string attr)
+        {
+            var e = parent.SelectSingleNode(element) as XmlElement;
+            Assert.NotNull(e);
+            return e.GetAttribute(attr);
+        }
+
+        static XmlDocument Load(string path)
+        {
+            var doc = new XmlDocument();
+            doc.Load(path);
+            return doc;
         }
 
         [Fact]
@@ -117,25 +135,49 @@
             // file path and mmx receives the trend page path.
             string mntg = MntgLib.GenMontageAndMmxFile(dir, implant, new MmxSettings(), ref missed, "Bi", "Ref", "RefOlap", "Av", "AvOlap", nonIEeg, ref mmx);
             Assert.NotNull(box()); // the missing contacts
-            var doc = new XmlDocument();
-            doc.Load(mntg);
-            return doc;
+            return Load(mntg);
+        }
+
+        /// <summary>
+        /// What generating in a fresh folder leaves for the facts: the folder, the implant, its
+        /// non-iEEG channels, the montage document, the trend page path and the missed contacts.
+        /// </summary>
+        class Generated
+        {
+            public string Dir;
+            public ImplantInfo Implant;
+            public List<string> NonIEeg;
+            public XmlDocument Montages;
+            public string Mmx;
+            public List<string> Missed;
+        }
+
+        /// <summary>
+        /// Implant and Generate in a folder of its own from NewDir, the common start of the facts
+        /// on montage and trend files.
+        /// </summary>
+        static Generated GenerateInNewDir()
+        {
+            var run = new Generated { Dir = NewDir() };
+            run.Implant = Implant(Defaults(), run.Dir, out run.NonIEeg);
+            run.Montages = Generate(run.Dir, run.Implant, run.NonIEeg, out run.Mmx, out run.Missed);
+            return run;
         }
 
         [Fact]
         public void MontagesOfEachTypeHaveTheirChannelsAndLists()
         {
-            string dir = NewDir();
-            ImplantInfo implant = Implant(Defaults(), dir, out List<string> nonIEeg);
-            XmlDocument doc = Generate(dir, implant, nonIEeg, out string mmx, out List<string> missed);
+            Generated run = GenerateInNewDir();
+            ImplantInfo implant = run.Implant;
+            XmlDocument doc = run.Montages;
 
             // LA4 is the only contact reported, as LA3 is absent and LA4 has no neighbour to pair
             // with.
-            Assert.Equal(new[] { "LA4" }, missed);
+            Assert.Equal(new[] { "LA4" }, run.Missed);
             // Generating also advances the saved implant state.
-            Assert.Equal(ImplantStateOfCompletion.MontagesGenerated, ImplantInfo.LoadImplantInfo(dir).ImplantState);
+            Assert.Equal(ImplantStateOfCompletion.MontagesGenerated, ImplantInfo.LoadImplantInfo(run.Dir).ImplantState);
             XmlNodeList templates = doc.SelectNodes("/LanrelorXML/Templates/Template");
-            Assert.Equal(new[] { "Bi", "Ref", "RefOlap", "Av", "AvOlap" }, templates.Cast<XmlElement>().Select(t => t.GetAttribute("Name")));
+            Assert.Equal(new[] { "Bi", "Ref", "RefOlap", "Av", "AvOlap" }, Attrs(doc, "/LanrelorXML/Templates/Template", "Name"));
 
             XmlNode bi = templates[0].SelectSingleNode("Defn");
             string[] names = Attrs(bi, "Channel", "Name");
@@ -145,12 +187,12 @@
             // A 4x4 grid paired within rows gives 3 pairs in each of 4 rows, 12 in all.
             Assert.Equal(12, names.Count(n => n.StartsWith("G"))); // pairs within rows
             Assert.Equal("ECG-Ref", names.Last());
-            Assert.StartsWith("LA1+LA2+RH1+RH2+G", ((XmlElement)bi.SelectSingleNode("AvgRef")).GetAttribute("Definition"));
+            Assert.StartsWith("LA1+LA2+RH1+RH2+G", Attr(bi, "AvgRef", "Definition"));
             string[] lists = Attrs(bi, "ChannelList", "Name");
             // Lists start with all intracranial channels, then one per side, then one per group
             // segment.
             Assert.Equal(new[] { "AllIntraChans", "LeftBi", "RightBi", "LA1-2Bi", "RH1-2Bi" }, lists.Take(5));
-            Assert.Equal("LA1-LA2", ((XmlElement)bi.SelectSingleNode("ChannelList[@Name='LeftBi']")).GetAttribute("List"));
+            Assert.Equal("LA1-LA2", Attr(bi, "ChannelList[@Name='LeftBi']", "List"));
             Assert.Equal(implant.RecordedChannelsListGet(), bi.SelectSingleNode("RecordedChannels").InnerText);
 
             XmlNode refOlap = templates[2].SelectSingleNode("Defn");
@@ -173,14 +215,11 @@
         [Fact]
         public void TrendPageHasEnginesInstrumentsAndPanels()
         {
-            string dir = NewDir();
-            ImplantInfo implant = Implant(Defaults(), dir, out List<string> nonIEeg);
-            Generate(dir, implant, nonIEeg, out string mmx, out List<string> missed);
+            Generated run = GenerateInNewDir();
 
             // The trend page is named after the bipolar montage and written in the implant folder.
-            Assert.Equal(Path.Combine(dir, "Bi.mmx"), mmx);
-            var doc = new XmlDocument();
-            doc.Load(mmx);
+            Assert.Equal(Path.Combine(run.Dir, "Bi.mmx"), run.Mmx);
+            XmlDocument doc = Load(run.Mmx);
             XmlNode montage = doc.SelectSingleNode("/LTMPage/Instruments/Montage");
             Assert.Equal(new[] { "FFTEngine01", "Heart Rate Engine01" }, Attrs(montage, "Engine", "EngineName"));
             string[] instruments = Attrs(montage, "Instrument", "Name");
@@ -199,10 +238,10 @@
             Assert.Contains("FFT_Spectrogram 0-150 Hz: LA1-2Bi", panels);
             Assert.Contains("Uni-Chan FFT 0-150 Hz: G15-G16", panels);
             // The all-channels spectrogram is the panel shown first.
-            Assert.Equal("FFT Spectrogram 0-150 Hz: All Channels", ((XmlElement)doc.SelectSingleNode("//ActivePanel")).GetAttribute("Name"));
+            Assert.Equal("FFT Spectrogram 0-150 Hz: All Channels", Attr(doc, "//ActivePanel", "Name"));
             Assert.Contains("Heart Rate", Attrs(doc.SelectSingleNode("//Panel"), "Instrument", "Name"));
             // ECG is picked as the automatic EKG channel.
-            Assert.Equal("ECG-Ref", ((XmlElement)doc.SelectSingleNode("//AutoEKGChannels/EKGChannel")).GetAttribute("Channel"));
+            Assert.Equal("ECG-Ref", Attr(doc, "//AutoEKGChannels/EKGChannel", "Channel"));
         }
 
         /// <summary>
@@ -212,12 +251,10 @@
         [Fact]
         public void MergedTrendPageKeepsTheIeegOrder()
         {
-            string dir = NewDir();
-            ImplantInfo implant = Implant(Defaults(), dir, out List<string> nonIEeg);
-            Generate(dir, implant, nonIEeg, out string mmx, out List<string> missed);
-            var ieeg = new XmlDocument();
-            ieeg.Load(mmx);
-            string scalp = Path.Combine(dir, "ScalpEEG.mmx");
+            Generated run = GenerateInNewDir();
+            string mmx = run.Mmx;
+            XmlDocument ieeg = Load(mmx);
+            string scalp = Path.Combine(run.Dir, "ScalpEEG.mmx");
             // A scalp page with one named and one unnamed engine, two instruments and two panels,
             // whose first entries act as anchors for the insertion.
             File.WriteAllText(scalp, "<LTMPage><Channels/><Instruments><Montage><Engine EngineName='FFTEngine01'/><Engine/>" +
@@ -226,8 +263,7 @@
 
             // The merge writes its result back into the iEEG trend file.
             new MmxGenLib().MergeIeegAndScalpMmx(mmx, "Bi", scalp);
-            var merged = new XmlDocument();
-            merged.Load(mmx);
+            XmlDocument merged = Load(mmx);
             XmlNode montage = merged.SelectSingleNode("//Montage");
             // Lists iEEG elements carrying attr; each has only one of Name or EngineName, so
             // joining both gives its name.
